Changing the units text of the integer slider after its range or value has been set has no visible effect. The min, max and current labels keep showing the old suffix until the next value change happens to rewrite each one. Setting units should update the labels at once, so callers can assign units at any time, not only before the range.

Today the units setter only stores the string. It trims it to five characters, or stores an empty string for null or empty input, and then returns. The only code that writes label text is the min and max setters and SetCurrent. Each builds its text from the number plus whatever units holds at that moment. The min setter even carries a comment admitting that changing units later does not refresh the labels. So the order of assignments matters. Setting units first and then max and min works. Setting units after the range leaves "0", "10" and "3" on screen when the caller asked for "kg". The min and max labels in particular are only rewritten when that bound changes, so they can stay stale indefinitely.

The fix belongs in the units setter. Whatever value ends up in m_pUnits, it should rewrite the three labels from the stored numbers. I want one private helper that formats all three labels the same way the setters do: the number's ToString followed by units. The alternative the code suggests is to re-run the min and max setters from the units setter. That would also push numberOfSteps and the slider value again and re-clamp current, which is side-effect heavy for what is purely a text change. Calling SetCurrent for the current label would also reposition the slider needlessly. A plain text refresh touches nothing but the labels.

One edge case concerns the current label when no slider is assigned. SetCurrent returns early in that situation and never writes the current label, and Awake already logs that the component will not work. To stay consistent, the helper writes the current label only when m_pSlider is present. The min and max labels are written whenever they exist, which matches the bound setters, because those do not check the slider either. Null or empty input still stores an empty string, and the five-character truncation stays. The early return in the empty branch has to become an if/else, so both branches reach the refresh. Setting units before the range, as the settings test does, now writes the labels once with the default numbers. The min and max setters then overwrite them, so the final text is unchanged.

For example, take min 0, max 10 and current 3 with empty units. Setting units to "kg" currently leaves the labels at "0", "10" and "3". With the change they read "0kg", "10kg" and "3kg" straight away. Setting units to "meters" stores "meter", and the max label becomes "10meter". Setting units back to null turns the labels into bare numbers again.

The outdated comment in the min setter has to be corrected, since the labels now follow units changes. A test should assign units after max, min and currentValue, then check that all three label texts carry the new suffix. It should also check that currentValue and the slider value are unaffected by the units change.

@@ -47,8 +47,8 @@
 				m_pMin = value;
 				if(m_pLblMin != null)
 				{
-					// The label uses the units set at this moment. Changing units later does not
-					// refresh the labels.
+					// The label uses the units set at this moment. Changing units later rewrites
+					// this label as well, so the order of assignments does not matter.
 					m_pLblMin.text = m_pMin.ToString() + units;
 				}
 				// If the range would be empty, max is moved to min + 1 through its setter, which
@@ -150,9 +150,13 @@
 				if(string.IsNullOrEmpty(value))
 				{
 					m_pUnits = string.Empty;
-					return;
-				}
-				m_pUnits = (value.Length > 5)? value.Substring(0, 5) : value; //we can show only 5 first characters!
+				}
+				else
+				{
+					m_pUnits = (value.Length > 5)? value.Substring(0, 5) : value; //we can show only 5 first characters!
+				}
+				// Labels already showing numbers get the new suffix right away.
+				RefreshLabels();
 			}
 		}
 		
@@ -175,6 +179,23 @@
 		#endregion
 		
 		#region Helpers
+		
+		private void RefreshLabels()
+		{
+			if(m_pLblMin != null)
+			{
+				m_pLblMin.text = m_pMin.ToString() + units;
+			}
+			if(m_pLblMax != null)
+			{
+				m_pLblMax.text = m_pMax.ToString() + units;
+			}
+			// Like SetCurrent, the current label is only written when the slider is assigned.
+			if(m_pSlider != null && m_pLblCurrent != null)
+			{
+				m_pLblCurrent.text = m_pCurrent.ToString() + units;
+			}
+		}
 		
 		private void UpdateSlider()
 		{
